An enemy's life can run backwards. One that is shot, or that touches the player, while its spawn delay is still running starts walking again when the delay ends. A dying enemy can then reach its target and be reported as unspawned after it was already reported as killed, and a death still playing can pull a reused enemy off the field. Each life should only move forward and end exactly once, as killed or as unspawned. An enemy that touches the player while spawning should stay halted. If something else deactivates a dying enemy, that death should stop there. Code that waits on Killed must keep working.

The fault lies in how the state of an enemy is written. Several independent pieces of code assign `_state` directly, and only `Killed` looks at the value it replaces. The `Spawn` coroutine is the worst case: it sets `Spawn`, waits for `AnimationDurationEnemySpawn`, and then sets `Spawned` whatever has happened in between. The enum's own comment says that only `Spawned` lets the enemy move, so that late write restarts the walk.

Take a spawn delay of 1 second and a death animation of 1.5 seconds, and kill the enemy 0.4 seconds after it is enabled. `Killed` reports the kill, sets `Dead`, turns the collider off and waits for the animation. At 1.0 the coroutine wakes and writes `Spawned` over `Dead`. From then until about 1.9 the enemy walks while its death animation plays.

That is more than a visual glitch. If the enemy is not aimed at the player and comes within 0.15 units of its target in that time, `FixedUpdate` sends it to the pool and calls `enemyUnspawned`, although `enemyKilled` has already been called for the same life. The guard in `Killed` is also gone, because it only recognises `Dead`. Another `TakeDamage` at 1.2 seconds would be accepted as a fresh kill and pay the reward again. The disabled collider makes that less likely, but the shot code calls `TakeDamage` from outside, so I do not want to lean on the collider.

Contact with the player has the same hole. When `OnCollisionEnter2D` sets `HitPlayer` at 0.4 seconds, the coroutine replaces it with `Spawned` at 1.0 and the enemy sets off again. Since the callback fires when contact begins, an enemy that is still touching the player probably gets no second call to stop it. The assignment is unguarded in the other direction too: a contact delivered after a death would turn `Dead` into `HitPlayer`.

The second weakness is where the death runs. Both call sites start `Killed` on `Game.Instance`, so it outlives a deactivated enemy. If the enemy is pooled early, by the path above or by other code, the coroutine keeps waiting and finally calls `ObjectPoolController.Destroy(gameObject)` on an object that may by then be serving a new life. Nothing in that sequence can tell one life from the next.

The smallest repair would be to check for `Spawn` before the coroutine writes `Spawned`. It cures the first example, but it leaves the contact assignment unguarded and the death sequence detached from the life it belongs to. I could also keep the handle of the running coroutine and stop it, but then every exit path has to remember to do so. I prefer to give the state a single rule and let the enemy drive its own phases.

The rule is that a life only moves forward. I order the enum as `Spawn`, `Spawned`, `HitPlayer`, `Dead`, `Removed`, and `TryEnterState` refuses any state that is not later than the current one. `HitPlayer` has to come before `Dead`, because an enemy halted at the player can still be killed today and must remain so. The enum is private and the field is not serialized, so changing the order affects no saved data. Only `BeginLife`, called from `OnEnable`, goes back to the start.

With that in place the spawn delay no longer needs a coroutine. `FixedUpdate` is where the state decides whether the enemy moves, so it also checks the delay, and only while the state is still `Spawn`. In the first example the enemy is `Dead` from 0.4 onward, so nothing happens at 1.0 and it lies still until the animation ends at about 1.9. In the contact example the state stays `HitPlayer`, so the enemy stays halted.

The death splits into a start and a wait. `Die` keeps the present order: report the kill, show the reward, switch to `Dead`, then roll the drops. It refuses when the state is `Dead` or later. The wait moves to `UpdateDeath`, called from `LateUpdate`. Unity normally evaluates animators between `Update` and `LateUpdate`, so a trigger set during physics or `Update` has been taken by then, which is what the present wait for the end of the frame is for. The length is still read once, on the first pass with no transition, and still counts from the beginning of the death.

There is a small timing difference. Inside a physics callback `Time.time` is the fixed time, which can lag the frame's time by up to a physics step, so a death that begins in a collision may end that much sooner. I accept this, because the present loop only ends on whole frames anyway. An enemy without `_triggerAnimationEvents` has nothing to wait for, so `Die` finishes it immediately, just as `Killed` does now without yielding.

`Killed` is public and returns an `IEnumerator`, so other code may start it or wait on it. I keep the signature and its meaning: it starts the death, then yields while the state is `Dead`. A second call on a dying enemy still ends at once. The two callers inside the class do not need the waiting, so they call `Die` directly.

The end of a life needs its own state, which is why `Removed` exists. `ReturnToPool` enters it first and only calls the pool if that succeeds, so one life cannot be pooled twice. `OnDisable` enters it too, for the case where something else deactivates the enemy. Because `LateUpdate` does not run on an inactive object, an interrupted death simply stops, and anyone waiting on `Killed` is released. It also closes a narrow gap: an enemy that has just reached its target is currently left in `Spawned`, and a hit arriving right afterwards would count as a kill.

Two things still have to be checked in the rest of the program. If a derived class declares its own `FixedUpdate`, `LateUpdate` or `OnDisable`, it hides the one here and must call the base. And if some code deactivates a dying enemy without pooling it, the leftover coroutine no longer does the pooling, nor does the death particle appear. That is the intended outcome, but such code would have to return the object itself.

Tests should pin down the orderings. Kill an enemy during the spawn delay, run past the delay, and check that it does not move and that exactly one kill and no unspawn are reported. Touch the player during the delay and check that the enemy remains still, then damage it and check that it can die. Deactivate a dying enemy, enable it again, run past the old animation's end, and check that it is still active. Finally, wait on `Killed` and check that it finishes once the enemy has gone, both with and without an animation.

@@ -2,9 +2,11 @@
  * Drives one pooled enemy from spawn to removal. OnEnable resets health and collider and runs a
  * spawn delay, after which FixedUpdate walks the enemy along its up axis toward the target given
  * to SetTargetPosition. Reaching a target that is not the player returns the enemy to the pool,
- * and touching the player halts it. Damage that brings hit points to zero or below runs Killed,
- * which reports the score, rolls one drop, plays the death animation and particle, then returns
- * the object to the pool. Update blinks a highlight on the sprite material after each hit.
+ * and touching the player halts it, also during the spawn delay. Damage that brings hit points to
+ * zero or below starts the death, which reports the score, rolls one drop, plays the death
+ * animation and particle, then returns the object to the pool. Within one life the state only
+ * moves forward, so a life ends once, either killed or unspawned. Update blinks a highlight on the
+ * sprite material after each hit.
  */
 using System.Collections;
 using Assets.aaaGame.Scripts.Infra;
@@ -110,20 +112,37 @@
 
         private EnemyState _state;
         /// <summary>
-        /// Only Spawned lets the enemy move; Dead also makes later Killed calls return at once.
+        /// The order matters: TryEnterState only accepts a state that comes later in this list, so
+        /// nothing can bring an enemy back to an earlier phase of the same life. Only Spawned lets
+        /// the enemy move. HitPlayer comes before Dead because a halted enemy can still be killed.
         /// </summary>
         private enum EnemyState {
             Spawn,
             Spawned,
+            HitPlayer,
             Dead,
-            HitPlayer
-        }
+            Removed
+        }
+
+        /// <summary>
+        /// Time at which the current state was entered; the spawn delay and the death animation
+        /// are both measured from it.
+        /// </summary>
+        private float _stateEnteredAt;
+
+        /// <summary>
+        /// Length of the death animation, or negative while it is not known yet.
+        /// </summary>
+        private float _deathAnimationLength = -1;
 
 		private InGameState _currentInGameState;
         
         public void FixedUpdate() {
             // Zeroed on every physics step so collisions never leave the enemy spinning.
             GetComponent<Rigidbody2D>().angularVelocity = 0;
+            if (_state == EnemyState.Spawn) {
+                UpdateSpawn();
+            }
             if (_state == EnemyState.Spawned) {
                 // The base speed is scaled by the bonus, e.g. 0.5 with a bonus of 0.2 gives 0.6
                 // units per second.
@@ -132,7 +151,7 @@
                 // the in-game state is told it was unspawned rather than killed, so no reward or
                 // drop is given.
                 if (!TargettingPope && Vector2.Distance(transform.position, TargetPosition) < 0.15f) {
-                    ObjectPoolController.Destroy(gameObject);
+                    ReturnToPool();
                     CurrentInGameState.enemyUnspawned();
                 }
             }
@@ -147,13 +166,12 @@
             if (popeCharacterController != null) {
                 // In god mode, contact kills the enemy instead of stopping it.
                 if (Game.Instance.GameConfiguration.GodMode) {
-                    // Runs on Game.Instance rather than on this enemy, so the coroutine is not
-                    // tied to this object; Unity stops a MonoBehaviour's coroutines when its
-                    // object is deactivated.
-                    Game.Instance.StartCoroutine(Killed());
+                    Die();
                 }
                 else {
-                    _state = EnemyState.HitPlayer;
+                    // Contact during the spawn delay halts the enemy for good as well; contact
+                    // reported after its death is refused.
+                    TryEnterState(EnemyState.HitPlayer);
                 }
             }
 
@@ -169,9 +187,17 @@
             // Killed disables the collider, so it is turned back on for a reused enemy.
             GetComponent<Collider2D>().enabled = true;
             StartCoroutine(DesyncAnimations());
-            // Spawn sets the Spawn state before its first yield, so the enemy stays still from the
-            // moment it is enabled until the spawn animation time has passed.
-            StartCoroutine(Spawn());
+            // The enemy stays still from the moment it is enabled until the spawn animation time
+            // has passed.
+            BeginLife();
+        }
+
+        /// <summary>
+        /// Ends the life however the enemy was deactivated, so a death that was still playing is
+        /// dropped and cannot reach into the next life of a reused enemy.
+        /// </summary>
+        public void OnDisable() {
+            TryEnterState(EnemyState.Removed);
         }
 
         private IEnumerator DesyncAnimations() {
@@ -186,10 +212,36 @@
             _animator.speed = 1;
         }
 
-        private IEnumerator Spawn() {
+        /// <summary>
+        /// The only place where the state goes back to the start.
+        /// </summary>
+        private void BeginLife() {
             _state = EnemyState.Spawn;
-            yield return new WaitForSeconds(Game.Instance.GameConfiguration.AnimationDurationEnemySpawn);
-            _state = EnemyState.Spawned;
+            _stateEnteredAt = Time.time;
+            _deathAnimationLength = -1;
+        }
+
+        /// <summary>
+        /// Moves the life forward. Returns false, and changes nothing, if the enemy is already in
+        /// the given state or past it.
+        /// </summary>
+        private bool TryEnterState(EnemyState nextState) {
+            if (nextState <= _state) {
+                return false;
+            }
+            _state = nextState;
+            _stateEnteredAt = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the enemy walk once the spawn animation time has passed. Called only in the Spawn
+        /// state, so an enemy killed or halted before that never starts walking.
+        /// </summary>
+        private void UpdateSpawn() {
+            if (Time.time >= _stateEnteredAt + Game.Instance.GameConfiguration.AnimationDurationEnemySpawn) {
+                TryEnterState(EnemyState.Spawned);
+            }
         }
 
         public void TakeDamage(int damage) {
@@ -202,8 +254,8 @@
             }
 
             if (_currentHitPoints <= 0) {
-                // Hits after death start Killed again, but it returns at once on the Dead state.
-                Game.Instance.StartCoroutine(Killed());
+                // Hits after death get here again, but Die refuses an enemy that is already dead.
+                Die();
             }
             _lastHit = Time.time;
         }
@@ -226,16 +278,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Kills the enemy and lasts until it has left the field, for callers that wait for the
+        /// death as a coroutine. The death itself is driven by LateUpdate, so it goes on even if
+        /// the coroutine is stopped. Ends at once if the enemy is already dead.
+        /// </summary>
         public IEnumerator Killed() {
-            // The check and the switch to Dead both run before the first yield, so a second call
-            // in the same frame still sees Dead and gives no second reward.
-            if (_state == EnemyState.Dead) {
+            if (!Die()) {
                 yield break;
+            }
+            while (_state == EnemyState.Dead) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the death: reward, drop, sound and animation. Returns false, and gives no second
+        /// reward, if the enemy is already dead or has left the field.
+        /// </summary>
+        private bool Die() {
+            if (_state >= EnemyState.Dead) {
+                return false;
             }
 
             CurrentInGameState.enemyKilled(_scoreReward);
             DisplayScoreReward();
-            _state = EnemyState.Dead;
+            TryEnterState(EnemyState.Dead);
             // A coin is rolled only when no powerup dropped, so at most one item drops; with
             // chances 0.05 and 0.5, a coin drops 0.95 × 0.5 = 47.5% of the time.
             if (!TrySpawnPowerup()) {
@@ -250,17 +318,30 @@
 
             if (_triggerAnimationEvents) {
                 _triggerAnimationEvents.TriggerAnimatorEvent("Killed");
-                // Waits one frame so the animator has taken the trigger; the state's length is
-                // then counted from the time read after this frame, so time spent in the
-                // transition counts toward it.
-                yield return new WaitForEndOfFrame();
-                float animationStartTime = Time.time;
-                while (_triggerAnimationEvents.Animator.IsInTransition(0)) {
-                    yield return new WaitForEndOfFrame();
-                }
-                var animatorState = _triggerAnimationEvents.Animator.GetCurrentAnimatorStateInfo(0);
-                while (Time.time < animationStartTime + animatorState.length) {
-                    yield return new WaitForEndOfFrame();
+            }
+            else {
+                // Without an animation there is nothing to wait for.
+                UpdateDeath();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the death animation, if there is one, then plays the particle and returns the
+        /// enemy to the pool.
+        /// </summary>
+        private void UpdateDeath() {
+            if (_triggerAnimationEvents) {
+                if (_deathAnimationLength < 0) {
+                    if (_triggerAnimationEvents.Animator.IsInTransition(0)) {
+                        return;
+                    }
+                    _deathAnimationLength = _triggerAnimationEvents.Animator.GetCurrentAnimatorStateInfo(0).length;
+                }
+                // Counted from the start of the death, so time spent in the transition counts
+                // toward the length.
+                if (Time.time < _stateEnteredAt + _deathAnimationLength) {
+                    return;
                 }
             }
             
@@ -270,7 +351,16 @@
                 SpawnParticle(ParticleDeath);
             }
 
-            ObjectPoolController.Destroy(gameObject);
+            ReturnToPool();
+        }
+
+        /// <summary>
+        /// Ends the life and hands the object back, at most once per life.
+        /// </summary>
+        private void ReturnToPool() {
+            if (TryEnterState(EnemyState.Removed)) {
+                ObjectPoolController.Destroy(gameObject);
+            }
         }
 
         private void DisplayScoreReward() {
@@ -298,6 +388,16 @@
         }
 
 
+        /// <summary>
+        /// Animators are evaluated between Update and LateUpdate, so the death trigger has been
+        /// taken by the time the animator is asked about its state here.
+        /// </summary>
+        public void LateUpdate() {
+            if (_state == EnemyState.Dead) {
+                UpdateDeath();
+            }
+        }
+
         public void Update() {
             UpdateHitGlow();
         }
